The count badges on My Page and the daily mission button's awake look are read from SVO only once, while the buttons are being wired to their actions. If a count or the awake flag changes while the page stays up, for example after presents are collected, the page keeps showing the old state. Callers need a way to bring all four badges, the daily mission sprite and its effect up to date at any time after setup, without supplying the button actions again or redoing the campaign notice. The initial setup should show exactly what it shows today.

SetButtonCallbacks does two jobs at once. It hands each button the action the caller passed in, and in between it copies the current SVO values into the display: the daily mission sprite, the awake effect, and the counts for daily missions, notices, presents and completed requests. The first job is needed once per page. The second is a snapshot that goes out of date as soon as one of those values moves.

The only way to take a new snapshot is to call SetButtonCallbacks again. That means having all six actions at hand a second time, and it also runs SetCampaignNotice again with the mission and request buttons. I don't know that repeating that call is harmless, and a caller who only wants a badge to drop its number should not have to find out. So the display half needs its own entry point, with SetButtonCallbacks using it too.

Take a present count of 3 at setup that becomes 0 after the player collects everything. Under the present lines m_PresentBoxNewCtrl receives 3 and nothing here passes it the later value, so the badge stays at 3. With a separate RefreshNotices, the caller invokes it after collecting, the badge receives 0, and by the existing comment on NewCtrl.Set a count of 0 hides it. The awake flag behaves the same way: if it goes from true to false, today the button keeps the AWAKE sprite and the effect stays active, whereas a refresh selects the DEFAULT sprite and deactivates the effect.

I considered one setter per badge with the count as a parameter. That would move the knowledge of which SVO field feeds which badge out to the callers, while this class already holds that mapping. Re-reading the values every frame would need no new call, but it would do work constantly for values that change rarely. An explicit refresh keeps the mapping in one place and lets the caller decide when the data has changed.

The sprite and the effect must always agree, since both express the same flag. I put them in a small private method, SetDailyMissionAwake, which takes the flag as an argument, so it is read once per refresh and both follow that one value. The colour forwarding through SetOnChangeColor stays in the setup path, because it is a registration and not a value that goes stale. Calling SetActive with the state the object already has changes nothing in Unity, so a refresh with an unchanged flag should not restart the effect.

During setup the order shifts slightly: all buttons get their actions first, then the display values are applied, and SetCampaignNotice still comes last. The badges and the buttons are separate controls, so this should make no visible difference. The signature of SetButtonCallbacks is the same, so the My Page sequence that calls it today keeps compiling and gets the same result without calling anything new.

One timing rule carries over. Awake sets the daily mission, present box and completed request badges to 0, so a refresh that ran before it would have those three counts wiped. The class comment already states this for SetButtonCallbacks, and it has to cover the refresh as well; the comment in Awake should also name where the real counts now come from. One thing still to be checked is whether NewCtrl.Set keeps the grayed look if a refresh happens while the buttons are disabled, since the page sequence does disable them during events.

A test should run the setup with known counts, change all four, refresh, and check that each badge got its own new value, including a drop to 0. It should also flip the awake flag in both directions and check that sprite and effect change together. Finally, it should confirm that a refresh leaves the button actions registered at setup in place, and that setup alone still fills in every badge.

@@ -1,8 +1,9 @@
 /*
  * Drives the My Page main buttons and count badges, and opens and closes the panel with an
- * Animator. SetButtonCallbacks wires each button to a caller action. It also reads SVO flags and
- * counters to set the badges and the daily mission sprite and effect. Awake clears three badges
- * first, so SetButtonCallbacks must run after it. OpenRq and CloseRq only queue a request; Update
+ * Animator. SetButtonCallbacks wires each button to a caller action and then runs RefreshNotices,
+ * which reads SVO flags and counters to set the badges and the daily mission sprite and effect.
+ * Callers can run RefreshNotices again whenever those values change. Awake clears three badges
+ * first, so both methods must run after it. OpenRq and CloseRq only queue a request; Update
  * fires the trigger once the animator rests in the opposite loop state. The position and
  * GameObject getters expose individual buttons to other code.
  */
@@ -94,25 +95,14 @@
 	{
 		m_GachaButtonCtrl.SetOnPointerClickCallback(gachaButtonCallback);
 		m_DailyMissionButtonCtrl.SetOnPointerClickCallback(dailyMissionButtonCallback);
-		// The awake flag picks both the button sprite and, below, whether the spine effect is
-		// shown.
-		m_DailyMissionButtonImage.sprite = SVO.m_AwakeNotificationFlag ? 
-			m_DailyMissionButtonSprites[(int)MISSION_BUTTON_SPRITE.AWAKE] : 
-			m_DailyMissionButtonSprites[(int)MISSION_BUTTON_SPRITE.DEFAULT];
 		// Color changes on the button image are forwarded to the spine effect so it tints together
 		// with the button.
 		m_DailyMissionButtonImage.SetOnChangeColor(OnChangeDailyMissionButtonImageColor);
-		m_AwakeNotificationEffect.gameObject.SetActive(SVO.m_AwakeNotificationFlag);
-		// NewCtrl.Set hides a badge when its count is 0.
-		m_DailyMissionNewCtrl.Set(SVO.m_AchievementNotReceiveCnt);
 		m_NoticeButtonCtrl.SetOnPointerClickCallback(noticeButtonCallback);
-		m_NoticeNewCtrl.Set(SVO.m_NewsCnt);
 		m_PresentBoxButtonCtrl.SetOnPointerClickCallback(presentBoxButtonCallback);
 		m_RequestButtonCtrl.SetOnPointerClickCallback(searchButtonCallback);		// 探す
 		m_MissionButtonCtrl.SetOnPointerClickCallback(missionButtonCallback);
-		m_PresentBoxNewCtrl.Set(SVO.user_data.present_cnt);
-		// The badge shows how many completed requests are held in SVO.
-		m_CompletedRequestBadgeCtrl.Set(SVO.complete_request_no.Count);
+		RefreshNotices();
 		m_CampaignNoticeCtrl.SetCampaignNotice(m_MissionButtonCtrl, m_RequestButtonCtrl);
 	}
 
@@ -120,7 +110,8 @@
 	{
 		m_Animator = GetComponent<Animator>();
 		m_CanvasGroup = GetComponent<CanvasGroup>();
-		// Badges start hidden until SetButtonCallbacks supplies real counts.
+		// Badges start hidden until RefreshNotices, first run by SetButtonCallbacks, supplies real
+		// counts.
 		m_DailyMissionNewCtrl.Set(0);
 		m_PresentBoxNewCtrl.Set(0);
 		m_CompletedRequestBadgeCtrl.Set(0);
@@ -199,6 +190,30 @@
 	private void Close()
 	{
 		m_Animator.SetTrigger("Close");
+	}
+
+	/// <summary>
+	/// Re-reads SVO and updates the badges and the daily mission button. Button callbacks and the
+	/// campaign notice are left as they are.
+	/// </summary>
+	public void RefreshNotices()
+	{
+		SetDailyMissionAwake(SVO.m_AwakeNotificationFlag);
+		// NewCtrl.Set hides a badge when its count is 0.
+		m_DailyMissionNewCtrl.Set(SVO.m_AchievementNotReceiveCnt);
+		m_NoticeNewCtrl.Set(SVO.m_NewsCnt);
+		m_PresentBoxNewCtrl.Set(SVO.user_data.present_cnt);
+		// The badge shows how many completed requests are held in SVO.
+		m_CompletedRequestBadgeCtrl.Set(SVO.complete_request_no.Count);
+	}
+
+	private void SetDailyMissionAwake(bool isAwake)
+	{
+		// The awake flag picks both the button sprite and whether the spine effect is shown.
+		m_DailyMissionButtonImage.sprite = isAwake ?
+			m_DailyMissionButtonSprites[(int)MISSION_BUTTON_SPRITE.AWAKE] :
+			m_DailyMissionButtonSprites[(int)MISSION_BUTTON_SPRITE.DEFAULT];
+		m_AwakeNotificationEffect.gameObject.SetActive(isAwake);
 	}
 
 	public void SetBlockRaycasts(bool isBlock)
